Synchronize's early answers are each tested with a single sample. Only one wrong password is tried, and only one old app version. For changed companies there is only bob's single company. The inbound parser is tried with one row in one table.

So regressions at the edges would go unnoticed:
- an app version compared as text,
- another user's password being accepted,
- a failed first setup that still rebuilds the device,
- a device reset only because its companies came back in another order.

The tests should cover both sides of each of these decisions while keeping every existing check.

The Synchronize tests check the server's decisions one sample at a time. The wrong-password test calls with alice and "wrong" and expects exactly SQLU, JSG and JST. The version test sends "14.2.0" and expects a single command quoting that version. The changed-companies test sends bob a single company with key 2 and expects a confirm followed by SQLD. Each of these is a branch with two sides, and the file pins down only one point on one side of each.

That leaves real edges open. The version gate is the clearest. "14.2.0" fails under a numeric comparison of the major number, and it also fails under a plain text comparison against "15", because "14" sorts before "15". "9.0.0" tells the two apart: as text, "9" sorts after "1", so a text-based gate would let a version 9 app through to a full sync. The current test cannot catch that mistake.

The other side of the gate is not checked at all. Nothing shows that 15.0.0, the lowest version that should pass, actually gets a normal answer.

Login has the same shape. The test does not show that alice's password fails for bob, that bob's password fails for alice, or that a change in case fails. It also does not show that an unknown user gets the same three commands.

There is one case that matters for the device's data: a wrong login sent with schema version 0. If that answer carried an SQLD, the app would drop its tables for a user who never authenticated. That case should be pinned to exactly the three failure commands.

For companies, the open question is order. A device may read its WMCompany rows back in any order. If the server compares the list as a sequence and not as a set, alice sending 2 then 1 would be asked to reset her device. The reverse case matters too: alice losing one company, or gaining a third, should give the same confirm-then-rebuild answer that bob gets.

I turn the three existing Facts into Theories and keep their names, so the current sample stays one of the data rows. Nothing is loosened. The wrong-password theory keeps ("3", "alice", "wrong") and adds:
- "Secret" (case),
- "hunter2" for alice (another user's password),
- "secret" for bob,
- an unknown user,
- ("0", "alice", "wrong") for the failed first setup.

The version theory keeps ("14.2.0", "3") and adds 14.99.99, 10.4.1 and 9.0.0. It also adds 14.2.0 with schema 0, which checks that an old app on a fresh device still gets only the alert. The alert check now builds its expected text from the sent version, so "your current version is 9.0.0." is what that row expects. Under the present lines 9.0.0 is never sent. Under the new lines it must produce one command containing exactly that phrase.

The changed-companies theory keeps bob with key 2 and adds alice with keys 1, and with keys 1, 2 and 3. The OlderSchema test's three nearby lines show that alice sending companies 1 and 2 with schema 1 gets no SQLD. So alice owning exactly those two is a fact the file already relies on, and the new rows are safe to expect a confirm.

For the pass side I add two new theories rather than more rows, because the expected answers differ in kind. The first sends alice's two companies in both orders with schema 3 and expects no SQLD, no SQLC and no peldelinConfirm command anywhere. The up-to-date test probably already expects no SQLD or SQLC for the same companies in their stored order, so the new part is the order. The second sends 15.0.0 and 15.1.3 with schema 0 and expects SQLD first, with no command mentioning "your current version is". The first-setup test probably expects SQLD first for the baseline request, which is why schema 0 gives a clear positive signal here. Schema 3 without companies would mix the version decision with the company check.

To keep the theories readable, I add three small helpers next to Commands:
- Types returns the command type sequence.
- Companies builds the inbound object with one WMCompany row per key, in the order given. It takes params int[], so Companies(1, 2) and Companies(AKeys) both work. The OlderSchema test switches to it so there is one way to spell alice's companies; its serialized form is the same anonymous array as before.
- AssertLoginFailed holds the three existing failure assertions unchanged: the type sequence, the UPDATE of ConnectionSuccessful to 0, and the alert prefix. Every wrong-login row is judged by exactly the checks the single Fact used.

I considered asserting only that no SQLD appears for wrong logins. It is weaker, and the existing test already demands the exact three-command shape, so every row keeps that shape.

The inbound parser test also sees one row in one table. It passes a single dictionary once as object[] and once as ArrayList and checks the first row's Key. A converter that keeps only the first element, or builds only the first table it meets, would pass that test. I extend it to two WMCompany rows, with keys "1" and "2", and a WMEXPExpense table with one row. Both tables are built through the same shape in each pass: object[] as given, or an ArrayList wrapping those elements.

The test then checks the full key sequence of WMCompany in order, and the ExpDesc of the expense row. The original asserted "1" against Rows[0]["Key"] with object equality, which holds only if the stored value is a string. So casting the Key cell to string when collecting the sequence matches what already passes.

Some edge cases I leave out on purpose. An empty company array may or may not create a table in the parsed DataSet, and there is nothing in the file to ground an expectation. An empty password is used by the back-office tests through Request("0", "alice", ""), and whatever answer they rely on should not be second-guessed here.

Request keeps its signature and baseline, so that call still compiles and gets the same dictionary. The file header describes the confirm, failure and version tests, so I extend it to say they now cover both sides of each decision, and that the parser check uses several tables.

What the new cases should pin down, in short:
- numeric comparison of the app's major version, with 15.0.0 as the first accepted value;
- identical failure answers for every kind of bad login, including on a first setup;
- company comparison that ignores order but catches losses and additions;
- an inbound parser that keeps every row of every table in both array shapes.

@@ -3,8 +3,10 @@
  * sends schema version 0 and replays the returned SQL commands; later tests alter that database or
  * send its rows back and check what the next call returns. Replay runs only commands whose type
  * starts with SQL, once with no values or once for each value row, binding the strings as
- * positional parameters. Other tests check the confirm, failure and version answers, and call
- * Security directly to check how inbound data is parsed.
+ * positional parameters. Other tests check the confirm, failure and version answers on both sides
+ * of each decision: several kinds of wrong login, app versions just below and at 15, and company
+ * lists that changed or only came back in another order. Tests also call Security directly to
+ * check how inbound data of either array shape and with several tables is parsed.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,31 @@
         private static string[] Commands(JToken ACommands, string AType)
         {
             return ACommands.Where(ACommand => (string)ACommand["Type"] == AType).Select(ACommand => (string)ACommand["Command"]).ToArray();
+        }
+
+        private static string[] Types(JToken ACommands)
+        {
+            return ACommands.Select(ACommand => (string)ACommand["Type"]).ToArray();
+        }
+
+        /// <summary>
+        /// Inbound data with one WMCompany row for each key, in the order given, as the device sends its companies.
+        /// </summary>
+        private static object Companies(params int[] AKeys)
+        {
+            return new { WMCompany = AKeys.Select(AKey => new { PELDELINCompanyKey = AKey }).ToArray() };
+        }
+
+        /// <summary>
+        /// Checks the answer to a failed login.
+        /// </summary>
+        private static void AssertLoginFailed(JToken ACommands)
+        {
+            // A failed login gives exactly three commands: mark the connection failed, set a
+            // script value, and show the alert. Nothing else, so no SQLD drops the device's tables.
+            Assert.Equal(new[] { "SQLU", "JSG", "JST" }, Types(ACommands));
+            Assert.Equal("UPDATE WMSetting SET ConnectionSuccessful = 0", (string)ACommands[0]["Command"]);
+            Assert.StartsWith("peldelinAlert('The user name or password is not valid.'", (string)ACommands[2]["Command"]);
         }
 
         /// <summary>
@@ -181,7 +208,7 @@
                     Query(lDevice, lSql);
                 }
                 Query(lDevice, "INSERT INTO WMSetting (TableSchemaVersion) VALUES (1)");
-                JToken lCommands = Server.Call("Synchronize", Request("1", "alice", "secret", new { WMCompany = new[] { new { PELDELINCompanyKey = 1 }, new { PELDELINCompanyKey = 2 } } }));
+                JToken lCommands = Server.Call("Synchronize", Request("1", "alice", "secret", Companies(1, 2)));
                 Assert.Empty(Commands(lCommands, "SQLD"));
                 // The upgrade adds back the three dropped columns and creates the two dropped
                 // tables instead of rebuilding the database.
@@ -209,37 +236,77 @@
             Assert.Equal("SQLD", (string)lCommands[1]["Type"]);
         }
 
-        [Fact]
-        public void ChangedCompaniesAreConfirmedAndRebuilt()
-        {
-            // The second user's companies differ from the single company sent, so the same
-            // confirm-then-rebuild answer comes back.
-            JToken lCommands = Server.Call("Synchronize", Request("3", "bob", "hunter2", new { WMCompany = new[] { new { PELDELINCompanyKey = 2 } } }));
+        [Theory]
+        [InlineData("bob", "hunter2", new[] { 2 })]
+        [InlineData("alice", "secret", new[] { 1 })]
+        [InlineData("alice", "secret", new[] { 1, 2, 3 })]
+        public void ChangedCompaniesAreConfirmedAndRebuilt(string AUserName, string APassword, int[] AKeys)
+        {
+            // The companies sent differ from the user's own: bob's are not the single company 2,
+            // and alice's two lose one or gain a third. Each gets the same confirm-then-rebuild
+            // answer.
+            JToken lCommands = Server.Call("Synchronize", Request("3", AUserName, APassword, Companies(AKeys)));
             Assert.StartsWith("peldelinConfirm('Your companies have changed", (string)lCommands[0]["Command"]);
             Assert.Equal("SQLD", (string)lCommands[1]["Type"]);
         }
 
-        [Fact]
-        public void WrongPasswordGivesTheThreeFailureCommands()
-        {
-            JToken lCommands = Server.Call("Synchronize", Request("3", "alice", "wrong"));
-            // A failed login gives exactly three commands: mark the connection failed, set a
-            // script value, and show the alert.
-            Assert.Equal(new[] { "SQLU", "JSG", "JST" }, lCommands.Select(ACommand => (string)ACommand["Type"]));
-            Assert.Equal("UPDATE WMSetting SET ConnectionSuccessful = 0", (string)lCommands[0]["Command"]);
-            Assert.StartsWith("peldelinAlert('The user name or password is not valid.'", (string)lCommands[2]["Command"]);
-        }
-
-        [Fact]
-        public void AppVersionBelow15GetsOnlyTheAlert()
-        {
-            Dictionary<string, object> lRequest = Request("3", "alice", "secret");
-            lRequest["AVersion"] = "14.2.0";
+        [Theory]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 1 })]
+        public void SameCompaniesInAnyOrderAreNotRebuilt(int[] AKeys)
+        {
+            // A device may read its companies back in any order; alice's two companies are hers
+            // either way, so neither order may reset the device or ask to.
+            JToken lCommands = Server.Call("Synchronize", Request("3", "alice", "secret", Companies(AKeys)));
+            Assert.Empty(Commands(lCommands, "SQLD"));
+            Assert.Empty(Commands(lCommands, "SQLC"));
+            Assert.DoesNotContain(lCommands, ACommand => ((string)ACommand["Command"]).StartsWith("peldelinConfirm("));
+        }
+
+        [Theory]
+        [InlineData("3", "alice", "wrong")]
+        [InlineData("3", "alice", "Secret")]
+        [InlineData("3", "alice", "hunter2")]
+        [InlineData("3", "bob", "secret")]
+        [InlineData("3", "nobody", "secret")]
+        [InlineData("0", "alice", "wrong")]
+        public void WrongPasswordGivesTheThreeFailureCommands(string ATableSchemaVersion, string AUserName, string APassword)
+        {
+            // A wrong password, one differing only in case, another user's password and an unknown
+            // user all fail alike, and a failed first setup gets no rebuild either.
+            AssertLoginFailed(Server.Call("Synchronize", Request(ATableSchemaVersion, AUserName, APassword)));
+        }
+
+        [Theory]
+        [InlineData("14.2.0", "3")]
+        [InlineData("14.99.99", "3")]
+        [InlineData("10.4.1", "3")]
+        [InlineData("9.0.0", "3")]
+        [InlineData("14.2.0", "0")]
+        public void AppVersionBelow15GetsOnlyTheAlert(string AVersion, string ATableSchemaVersion)
+        {
+            Dictionary<string, object> lRequest = Request(ATableSchemaVersion, "alice", "secret");
+            lRequest["AVersion"] = AVersion;
             JToken lCommands = Server.Call("Synchronize", lRequest);
             // Below version 15 the only command is the upgrade alert, quoting the version that was
-            // sent.
+            // sent. 9.0.0 sorts after 15 as text, so only a numeric comparison of the major number
+            // gives it the alert; a first setup below 15 gets no rebuild either.
             Assert.Single(lCommands);
-            Assert.Contains("your current version is 14.2.0.", (string)lCommands[0]["Command"]);
+            Assert.Contains("your current version is " + AVersion + ".", (string)lCommands[0]["Command"]);
+        }
+
+        [Theory]
+        [InlineData("15.0.0")]
+        [InlineData("15.1.3")]
+        public void AppVersion15AndAboveIsSynchronized(string AVersion)
+        {
+            Dictionary<string, object> lRequest = Request("0", "alice", "secret");
+            lRequest["AVersion"] = AVersion;
+            JToken lCommands = Server.Call("Synchronize", lRequest);
+            // 15.0.0 is the lowest version that passes: it gets the full first setup, with no
+            // upgrade alert anywhere in the answer.
+            Assert.Equal("SQLD", (string)lCommands[0]["Type"]);
+            Assert.DoesNotContain(lCommands, ACommand => ((string)ACommand["Command"]).Contains("your current version is"));
         }
 
         [Fact]
@@ -264,13 +331,22 @@
         [Fact]
         public void InboundDataSetTakesBothArrayShapes()
         {
-            Dictionary<string, object> lRow = new Dictionary<string, object> { ["Key"] = "1" };
+            Dictionary<string, object> lFirst = new Dictionary<string, object> { ["Key"] = "1" };
+            Dictionary<string, object> lSecond = new Dictionary<string, object> { ["Key"] = "2" };
+            Dictionary<string, object> lExpense = new Dictionary<string, object> { ["WMEXPExpenseKey"] = "7", ["ExpDesc"] = "Taxi" };
             // The rows come once as an object array and once as an ArrayList, and both shapes must
-            // give the same WMCompany table.
-            foreach (object lRows in new object[] { new object[] { lRow }, new ArrayList { lRow } })
-            {
-                DataSet lDataSet = new Security().GetDataSetFromObject(new Dictionary<string, object> { ["WMCompany"] = lRows }, "15.1.3", "d", "u", "3", "s");
-                Assert.Equal("1", lDataSet.Tables["WMCompany"].Rows[0]["Key"]);
+            // give the same tables: every row of WMCompany, in order, and the WMEXPExpense table
+            // beside it.
+            foreach (Func<object[], object> lShape in new Func<object[], object>[] { ARows => ARows, ARows => new ArrayList(ARows) })
+            {
+                Dictionary<string, object> lInbound = new Dictionary<string, object>
+                {
+                    ["WMCompany"] = lShape(new object[] { lFirst, lSecond }),
+                    ["WMEXPExpense"] = lShape(new object[] { lExpense })
+                };
+                DataSet lDataSet = new Security().GetDataSetFromObject(lInbound, "15.1.3", "d", "u", "3", "s");
+                Assert.Equal(new[] { "1", "2" }, lDataSet.Tables["WMCompany"].Rows.Cast<DataRow>().Select(ARow => (string)ARow["Key"]));
+                Assert.Equal("Taxi", lDataSet.Tables["WMEXPExpense"].Rows[0]["ExpDesc"]);
             }
         }
     }
